Add-STFCloudServiceAuthorization only warns when it deploys nothing: when no default IIS site is configured, when no web application matches the site id and path, and when settings already exist there. In the last case it also returns the old settings, so an unattended script can take them for the values it just passed. Please add an optional Strict switch that makes these three cases fail with the cmdlet's usual logged, non-terminating error and return no settings object. A missing web application should have its own error id. Without the switch, nothing should change.

Once past ShouldProcess, the cmdlet has three ways to finish without deploying anything or writing an error, and all of them look like success to a script. If GetDefaultIISSiteID gives -1, it writes Resources.DeploymentNotConfigured as a warning and returns. If the lookup finds settings already in place, it warns with Resources.AlreadyAdded and writes those settings. If webApp is null, it warns with Resources.WebApplicationNotFound and writes nothing. A person at a console reads the warning, but a deployment script that relies on $? or on -ErrorAction Stop sees no failure, because a warning is not an error.

The already-added case is the most misleading one. The parameters describe a wanted configuration: a service name, a key, a set of URLs, an enabled flag. When settings exist, those values are not applied, yet the caller still receives a settings object. A script that tests for a non-null result concludes that its new key is in force when the old one still is. The only hint is on the warning stream, which unattended runs often drop.

I do not want to change the default. Warning and returning the existing settings is a reasonable idempotent behaviour, and scripts that run the same deployment twice probably depend on it. So this has to be opt-in, and a switch named Strict fits. It is not mandatory and has no Position, so calls that pass arguments by position bind exactly as they do now. Abbreviated names are safe too: a bare -S already matches several parameters, and -Si and -Se still lead where they did.

For the mechanism, I throw inside the existing try block. The cmdlet already has a catch for Exception that, as the header comment says, logs under the deployment error type and writes a non-terminating error. Sending the strict failures through it gives them the same logging and the same form as an installer failure, so a script needs only one way of handling errors. Calling WriteError directly at the three places is the obvious alternative, but under -ErrorAction Stop that call raises an exception itself, still inside the try, and the general catch would then treat the stop as a second failure.

Telling users to pass -WarningAction Stop instead is not good enough. It applies to every warning the cmdlet might write, not only to these three, and the warnings are written inside the same try, so the stop would land in the general catch as well. It also describes the wish badly: the caller does not object to warnings, but wants to know that the deployment took place.

The exception type matters because the error id is taken from it. A missing web application becomes an ItemNotFoundException from System.Management.Automation, which is already imported and says exactly what happened. The other two are InvalidOperationException: the machine or the target is in a state that does not allow the addition. Those two share an id and are told apart by their message. I accept that, since I find no standard type that fits either of them clearly better, and a custom exception class is too much for this. The messages reuse the existing resource strings, so no new text has to be added to the resources.

In the already-added branch, the throw comes before WriteObject. That gives Strict a simple rule: an object in the pipeline means this call added the settings. Writing the old object and then failing would bring back the ambiguity for callers that do not stop on errors. The trace line stays ahead of the throw, so the trace still records the site and path. The closing "completed" trace is not reached in strict failures, which is right, and its comment needs to say so.

Take SiteId 1 and VirtualPath '/Obrotro/Store' with settings already deployed there. Today the result is a warning and the old settings object, and $? stays true. With -Strict the same call writes no object and no warning, and an error whose id is System.InvalidOperationException appears. Now take SiteId 1 and '/Missing', where no web application matches. Today there is one warning and no output. With -Strict the error id is System.Management.Automation.ItemNotFoundException, and the message carries the site id and the path through string.Format.

The Get and Remove cmdlets refer to this class only as a type in their related-cmdlets attributes, so a new property does not affect them. Several comments do become inaccurate: the header, the one on the -1 result, and those in the already-added branch that say a second addition is not an error and that an object is always returned. They have to be corrected together with the behaviour.

Tests should pin each of the three cases both ways. Without the switch, each gives its warning and no error, and the already-added case still returns the existing settings. With it, each gives one error with the expected id, no warning and no output. One more test should show that a successful addition with -Strict returns the new settings just as it does without it, and another that -ErrorAction Stop combined with -Strict ends the call.

@@ -6,7 +6,9 @@
  * already exist and picks the parent web application instance. If settings already exist, they are
  * returned with a warning. Otherwise a CloudServiceAuthorizationInstaller creates the settings and
  * they are written to the pipeline. Any exception is logged under the deployment error type and
- * written as a non-terminating error.
+ * written as a non-terminating error. With the Strict switch, the three cases that otherwise only
+ * warn (no default IIS site, settings already present, no matching web application) raise such an
+ * exception instead, and no settings object is written for them.
  */
 using Obrotro.DeliveryServices.Framework.Commands;
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
@@ -112,6 +114,16 @@
         { get; set; }
 
         /// <summary>
+        /// Report an error, rather than a warning, when the feature is not added.
+        /// </summary>
+        /// <remarks>
+        /// Named only (no Position), so the positions of the other parameters are unaffected.
+        /// </remarks>
+        [Parameter(ValueFromPipeline = false, Mandatory = false, HelpMessage = "Report an error instead of a warning when the configuration is not added, including when it already exists")]
+        public SwitchParameter Strict
+        { get; set; }
+
+        /// <summary>
         /// Deploy the cloud connections feature
         /// </summary>
         protected override void ProcessRecord()
@@ -133,10 +145,16 @@
                 try
                 {
                     long webAppId = FrameworkManagement.GetDefaultIISSiteID();
-                    // A -1 result is treated as "deployment not configured": the cmdlet warns and
-                    // stops before any feature lookup.
+                    // A -1 result is treated as "deployment not configured": the cmdlet warns, or
+                    // fails when Strict is set, and stops before any feature lookup.
                     if (webAppId == -1)
                     {
+                        if (Strict)
+                        {
+                            // The catch below logs this and writes it as a non-terminating error.
+                            throw new InvalidOperationException(Resources.DeploymentNotConfigured);
+                        }
+
                         WriteWarning(Resources.DeploymentNotConfigured);
                         return;
                     }
@@ -148,13 +166,20 @@
                     ConfigBasedFeature settings = FrameworkManagement.GetRootConfigBasedFeatures(factory).FirstOrDefault();
                     if (settings != null)
                     {
-                        // Warn and return existing settings.
+                        // Warn and return existing settings, or fail when Strict is set.
                         DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord CloudServiceAuthorization already added {1} {2}", CmdletName, SiteId, VirtualPath));
-                        // Adding the feature a second time is not an error; the existing settings
-                        // are kept unchanged.
+                        if (Strict)
+                        {
+                            // Thrown before the write below, so under Strict a settings object in
+                            // the pipeline always means that this call added the settings.
+                            throw new InvalidOperationException(Resources.AlreadyAdded);
+                        }
+
+                        // By default, adding the feature a second time is not an error; the
+                        // existing settings are kept unchanged.
                         WriteWarning(Resources.AlreadyAdded);
-                        // The existing settings are still written, so the caller receives a
-                        // settings object whether or not anything was added.
+                        // The existing settings are still written, so without Strict the caller
+                        // receives a settings object whether or not anything was added.
                         WriteObject(settings);
                     }
                     else
@@ -168,6 +193,13 @@
                         if (webApp == null)
                         {
                             DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord CloudServiceAuthorization cannot find web application {1} {2}", CmdletName, SiteId, VirtualPath));
+                            if (Strict)
+                            {
+                                // The exception type becomes the error id, which sets a missing web
+                                // application apart from the other Strict failures.
+                                throw new ItemNotFoundException(string.Format(Resources.WebApplicationNotFound, SiteId, VirtualPath));
+                            }
+
                             WriteWarning(Resources.WebApplicationNotFound, SiteId, VirtualPath);
                         }
                         else
@@ -187,7 +219,8 @@
                     }
 
                     // Reached after all three outcomes (already added, web application not found,
-                    // newly added), but not after an early return or an exception.
+                    // newly added), but not after an early return or an exception, which is what
+                    // the first two become when Strict is set.
                     DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord CloudServiceAuthorization completed", CmdletName));
                 }
                 catch (Exception ex)
